The XML/JSON helper handles the root element badly in both directions. ToJSON always wraps its output in an object named after the XML root, so every consumer has to strip that level by hand. ToXML rejects any JSON whose top level has more than one property, because there is no single root to build. That is the most common shape of a JSON message, and today it only produces an error string.

Callers need two choices: get JSON of the root's content alone, and name the root element that JSON should be placed under. Existing one-argument calls must keep behaving exactly as they do now.

Today ToJSON first rewrites the source so that every start tag beginning with "row" carries the Json.NET array marker. It then parses the text into an XDocument, converts that to an XmlDocument with ToXmlDocument, and hands the result to JsonConvert.SerializeXmlNode with no further arguments. That call always emits a top-level object with one property named after the root element. ToXML is the mirror image. It passes the JSON straight to JsonConvert.DeserializeXmlNode, and the comment above that call already admits that a top level with more than one property cannot become a single root and ends in the catch block.

In both directions the cause is the same. The root element is treated as part of the payload, and the caller has no way to say otherwise. Json.NET supports both cases directly: SerializeXmlNode has an overload that takes a formatting value and an omitRootObject flag, and DeserializeXmlNode has an overload that takes a root element name. The helper simply never exposes either one.

My plan is to add one overload to each method. ToJSON(string source, bool omitRoot) does the real work, and ToJSON(string source) becomes a one-line call to it with false. ToXML(string jsonSource, string rootName) does the real work, and ToXML(string jsonSource) calls it with null. The business class holds an XmlHelper instance and very probably calls these methods with one argument. Those calls still bind to the one-parameter overloads, because a bool or string second parameter never competes with a single-argument call. Nothing that compiles today changes meaning.

I prefer overloads to optional parameters. An optional parameter would change the method's signature as seen by already compiled callers. It would also read oddly next to the plain positional style used everywhere else in the class. A property on XmlHelper that switches root handling is also worse. The business class keeps one shared instance, so a setting made for one message would leak into the next. A per-call argument keeps each conversion self-contained.

The serializing call has one pitfall. The file imports both System.Xml and Newtonsoft.Json, and each namespace defines a Formatting type. An unqualified Formatting.None would not compile, so the argument has to be written as Newtonsoft.Json.Formatting.None. I add a short comment so nobody later "simplifies" it back into an ambiguity. Json.NET's one-argument SerializeXmlNode already uses no formatting and keeps the root, so passing Formatting.None with omitRoot false gives the same string as before. The old ToJSON output is preserved byte for byte.

Here is an example for ToJSON. Take the source "<root><row>1</row></root>". After the regex rewrite, the row element carries the array marker. The present code returns {"root":{"row":["1"]}}, and ToJSON(source) still returns exactly that. ToJSON(source, true) returns {"row":["1"]}: the row array survives, only the wrapper named root disappears, and the json namespace declaration added by the rewrite stays out of the output as it does today. The finally block still logs the rewritten source with the result, and with an empty result on failure. That comment stays true and needs no change.

One case needs a test rather than an assumption: a root element whose own name starts with "row", such as "<rows>". The regex tags the root itself as an array. With the wrapper kept, that already produces an array under the property "rows". With the wrapper omitted, Json.NET probably writes the root's content as a bare array or as an object, depending on how it treats an array-marked root with no property name. I would pin down the exact output for "<rows><row>1</row></rows>" with omitRoot true, so the behaviour is documented rather than accidental.

For ToXML, the new overload chooses its call with string.IsNullOrEmpty(rootName). A null or empty name falls back to the plain DeserializeXmlNode call. Otherwise the named overload is used. I treat the empty string as "no root" deliberately: an element with an empty name is not valid XML, so passing it through would only turn a reasonable call into a caught exception. A name that is non-empty but still invalid, such as one containing a space, makes Json.NET or the XmlDocument throw. That lands in the existing catch and comes back as "转换异常：" followed by the message, consistent with every other failure in this class.

Here is an example for ToXML. Take the input {"a":1,"b":2}. Today, and still under ToXML(json), it returns the conversion-error text, because there are two top-level properties. Under ToXML(json, "root") it returns <root><a>1</a><b>2</b></root>. JSON that already has a single top-level property also works with a root name, but gains a level. {"a":{"b":1}} with "root" becomes <root><a><b>1</b></a></root>, while without a name it stays <a><b>1</b></a>. Callers should only pass a name when they actually want one. The doc comment on the parameter says that an empty name means the old single-root rule applies.

A JSON document whose top level is an array is out of scope. As far as I know, Json.NET's XML converter insists on an object at the top level even when a root name is given, so such input keeps ending in the catch block. I will not claim otherwise in the comments.

Some comments have to change with the code. The inline comment in ToXML currently states the multi-property limitation unconditionally. It must now say that the limitation holds only without a root name, and describe what a root name does. The header comment of the file describes ToJSON and failure handling. I extend it so it also says that ToJSON can drop the root wrapper and ToXML can wrap the top level in a named root. I give the new overloads short summary comments in the Chinese style the extension methods already use. I also give the existing one-argument methods summaries that state their fixed root behaviour, so the pair reads clearly side by side.

Tests should cover both directions. ToJSON(x) and ToJSON(x, false) must return identical strings for a few sample documents, including one with a single row. ToJSON(x, true) must lose only the outer property. ToXML(json) must be unchanged for single-root JSON and must still return the error text for multi-property JSON. ToXML(json, "root") must produce a well-formed document for multi-property JSON. ToXML(json, "") must behave exactly like ToXML(json). Finally, a round trip is worth checking: ToXML(ToJSON(x, true), name of x's root) should give back an element equivalent to x. The array markers mean this holds only for plain content, and the test should say so.

@@ -1,8 +1,9 @@
 /*
  * Converts between XML and JSON text with Json.NET and builds declared XML strings, with extension
  * methods bridging XDocument and XmlDocument. ToJSON parses its input as an XDocument, converts it
- * to an XmlDocument through ToXmlDocument, and then serializes it. Failures are returned as
- * message strings rather than thrown.
+ * to an XmlDocument through ToXmlDocument, and then serializes it, optionally without the root
+ * element's wrapper object. ToXML can wrap the JSON top level in a caller-named root element.
+ * Failures are returned as message strings rather than thrown.
  */
 using Newtonsoft.Json;
 using DordaVik.Variables;
@@ -45,7 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// XML 转 JSON，输出中保留根节点这一层
+        /// </summary>
         public string ToJSON(string source)
+        {
+            return ToJSON(source, false);
+        }
+
+        /// <summary>
+        /// XML 转 JSON
+        /// </summary>
+        /// <param name="omitRoot">为 true 时不输出根节点这一层，只输出根节点的内容</param>
+        public string ToJSON(string source, bool omitRoot)
         {
             string jsonStr = "";
             try
@@ -55,7 +68,10 @@
                 // serializes as a JSON array.
                 source = System.Text.RegularExpressions.Regex.Replace(source, "(<row[^\\s/>]*)", "$1 xmlns:json=\"http://james.newtonking.com/projects/json\" json:Array=\"true\" ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 XDocument doc = XDocument.Parse(source);
-                jsonStr = JsonConvert.SerializeXmlNode(doc.ToXmlDocument());
+                // With omitRoot the root element's name is dropped and only its content is
+                // written. Newtonsoft.Json.Formatting is spelled out because System.Xml has a
+                // Formatting type as well.
+                jsonStr = JsonConvert.SerializeXmlNode(doc.ToXmlDocument(), Newtonsoft.Json.Formatting.None, omitRoot);
                 return jsonStr;
             }
             catch(Exception e)
@@ -70,14 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// JSON 转 XML，JSON 顶层须只有一个属性
+        /// </summary>
         public string ToXML(string jsonSource)
+        {
+            return ToXML(jsonSource, null);
+        }
+
+        /// <summary>
+        /// JSON 转 XML
+        /// </summary>
+        /// <param name="rootName">根节点名称；为空时 JSON 顶层须只有一个属性</param>
+        public string ToXML(string jsonSource, string rootName)
         {
             try
             {
 
-                // JSON whose top level has more than one property cannot form a single root, so it
-                // ends in the catch block.
-                XmlDocument doc = JsonConvert.DeserializeXmlNode(jsonSource);
+                // Without rootName, JSON whose top level has more than one property cannot form a
+                // single root, so it ends in the catch block. With rootName, every top-level
+                // property becomes a child of an element of that name. An empty name counts as
+                // none, since it is not a valid element name.
+                XmlDocument doc = string.IsNullOrEmpty(rootName)
+                    ? JsonConvert.DeserializeXmlNode(jsonSource)
+                    : JsonConvert.DeserializeXmlNode(jsonSource, rootName);
                 return doc.OuterXml;
             }
             catch(Exception e)
